The preference ids for documents, patient email, images, reports and patient education are grouped by region in the source, but that grouping does not exist for code that uses them. Anyone who wants to load, or test membership of, all the preferences of one area has to write out the ids by hand, and such a copy goes stale when an id is added. Each of these five areas should offer its complete set of ids to callers, in a form they cannot alter. All existing constants must keep their names and values.

The preference ids in this class are individual string constants, and the only thing that ties related ones together is a region. A region is purely an editor aid: once the code is compiled, nothing records that "509", "510", "511" and "512" all belong to document storage. The knowledge is there for a person reading the source and absent for a program.

That matters for two natural operations. One is fetching every setting of an area together, for example everything needed to reach the image store. The other is asking whether a given id belongs to an area at all. Today both require the caller to list the constants itself, and if a region gains an id, each such list is silently one short. Whether some other part of the program already keeps lists like that still has to be checked; if so, they can move over at leisure.

The place that knows the full membership is the region itself, so I want the list to sit at the end of each region, directly below the constants it gathers. Someone adding an id then has the list in view. It refers to the constants by name, so no literal is typed twice and a changed value carries through when this assembly is built.

For the type I choose a static readonly ReadOnlyCollection of string. A public static readonly array looks simpler, but readonly only protects the reference: any caller could overwrite element zero and change the list for the whole process. The read-only wrapper has no public way to set or add, and since the array behind it is created inline, nobody else holds a reference to it. It still offers Contains, Count, indexing and enumeration, which covers both operations.

I considered other shapes. Moving the ids into nested classes, one per area, would give a real grouping but change the names callers compile against. An enum would turn textual keys into numbers and force conversions at every use. Collecting the ids by reflection would need a naming rule, and the names do not follow one: the email region mixes EMRPatientEmail with the misspelt EMRPatietEmail prefix. Those spellings are public, so I leave them alone and simply list them as they stand.

Take "708" as an example, the id held by EMRPatietEmailDSN. Under the present lines, deciding whether it is an email preference means comparing it against each constant of that region in turn. With the new member, PatientEmailPreferenceIds.Contains("708") gives true. The same call with "707" gives false, which is right, because the region goes from "706" to "708" and declares nothing in between. A range check from the first to the last number would wrongly accept it, which is a good reason to publish the members explicitly.

Matching stays textual, because the ids are strings and the collection uses ordinary string equality. DocumentPreferenceIds.Contains("512") is true, whereas "0512" is not found, exactly as a direct comparison with EMRDocumentslDSN behaves. I do not want to normalise anything here, since that would make the list disagree with the constants.

Order deserves a word. I keep the order of declaration in each list, which is not always numeric: the patient education region runs "806", "804", "805", "809" in its last four entries. Sorting would add a second convention to maintain and gain nothing, because the operations I have in mind do not depend on position. The summary on each list says what order it has, so nobody assumes an ascending one.

The comment at the top becomes false unless it changes as well. It says that every member is const and explains that values are copied into referencing assemblies at compile time. The lists cannot be const, because C# allows a const of a reference type other than string only when it is null. They are fields read from this assembly at run time. That gives a mixed case: after a value changes here, a dependent assembly that is not rebuilt sees the new value through the list and the old one through its own copied constant. The comment therefore has to separate the two kinds of member, and it should also tell maintainers to extend the list when they extend a region.

Existing callers are unaffected. No constant changes its name, value or constness, so uses in switch labels, attribute arguments and default parameters keep compiling. The lists themselves cannot be used in those positions, but they are not meant to be. The only new dependency is System.Collections.ObjectModel from the standard library, which needs one using directive ahead of the namespace. Static initialisers that wrap small arrays cost next to nothing and have no ordering problem, since they depend only on constants.

I limit this to the five preference regions. Each is a closed family of ids describing one area, so a complete list has a clear meaning. For the report region I call the member ReportPreferenceIds, and for images ICSImagePreferenceIds, in line with the prefix its constants carry. The lists contain ids only, never the configured values, so looking up a setting remains the caller's work as it is now.

Tests should pin membership and immutability. The expected sizes are nine for documents, seven each for email and images, and six each for reports and patient education. No id should occur twice within a list or appear in two lists, which would catch a constant pasted into the wrong area. The "708" and "707" pair makes a compact membership check. Casting a list to IList of string and calling Add should throw NotSupportedException. For images and patient education, where the constants share a prefix, a reflection test can compare the declared string constants with the list and fail when someone forgets to extend it.

@@ -2,10 +2,14 @@
  * Gathers compile-time constants for the portal contract: default user ids, a file-export type id,
  * virtual directory names, default message text, the defaults XML file name, numeric sizes and
  * many preference ids grouped by feature region, plus a nested class of securable keys. Nothing
- * here holds state or runs logic; callers read the values directly. Because every member is const,
- * C# copies each value into any assembly that references it at compile time, so changing a value
- * here only reaches a dependent assembly once that assembly is rebuilt.
+ * here holds changeable state or runs logic; callers read the values directly. Because every single
+ * value is const, C# copies it into any assembly that references it at compile time, so changing a
+ * value here only reaches a dependent assembly once that assembly is rebuilt. The read-only lists
+ * that gather the ids of a region are static fields instead, read from this assembly at run time;
+ * an id added to such a region has to be added to its list too.
  */
+using System.Collections.ObjectModel;
+
 namespace GalraNo.PatientPortal.Contract.PHR
 {
     public class NextMDConstants
@@ -76,6 +80,22 @@
         public const string EMRDocumentsFTPUserId = "510";
         public const string EMRDocumentsFTPPassword = "511";
         public const string EMRDocumentslDSN = "512";
+
+        /// <summary>
+        /// Every document preference id of this region, in the order declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DocumentPreferenceIds = new ReadOnlyCollection<string>(new string[]
+        {
+            EMRLocalDocumentPathId,
+            EMRHostDocumentPathId,
+            EMRDocumentExportPathPreferenceId,
+            EMRDocumentCachePathId,
+            EMRDocumentsUseFTP,
+            EMRDocumentsFTPSite,
+            EMRDocumentsFTPUserId,
+            EMRDocumentsFTPPassword,
+            EMRDocumentslDSN
+        });
         #endregion
 
         #region Patient Email Preference Ids
@@ -87,6 +107,20 @@
         public const string EMRPatietEmailFTPUserId = "705";
         public const string EMRPatietEmailFTPUserPassword = "706";
         public const string EMRPatietEmailDSN = "708";
+
+        /// <summary>
+        /// Every patient email preference id of this region, in the order declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PatientEmailPreferenceIds = new ReadOnlyCollection<string>(new string[]
+        {
+            EMRPatientEmailPath,
+            EMRPatientEmailHostPath,
+            EMRPatientEmailUseFTP,
+            EMRPatientEmailFTPSite,
+            EMRPatietEmailFTPUserId,
+            EMRPatietEmailFTPUserPassword,
+            EMRPatietEmailDSN
+        });
         
         #endregion
 
@@ -100,6 +134,20 @@
         public const string ICSFTPPassword = "207";
         public const string ICSImageDSN = "208";
 
+        /// <summary>
+        /// Every image preference id of this region, in the order declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ICSImagePreferenceIds = new ReadOnlyCollection<string>(new string[]
+        {
+            ICSDocumentImagePath,
+            ICSDocumentImageHostPath,
+            ICSUseFtp,
+            ICSFTPHost,
+            ICSFTPUserID,
+            ICSFTPPassword,
+            ICSImageDSN
+        });
+
         #endregion
 
         #region CrystalReports Preference Ids
@@ -109,6 +157,19 @@
         public const string CrystalReportsAlternatePath = "304";
         public const string CrystalReportsPatientReportPath = "305";
         public const string CrystalReportsDSN = "306";
+
+        /// <summary>
+        /// Every report preference id of this region, in the order declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ReportPreferenceIds = new ReadOnlyCollection<string>(new string[]
+        {
+            CrystalReportsPath,
+            CrystalReportsCustomPath,
+            CrystalReportsOptikPath,
+            CrystalReportsAlternatePath,
+            CrystalReportsPatientReportPath,
+            CrystalReportsDSN
+        });
         #endregion
 
         #region PatientEducation Preference Ids
@@ -118,6 +179,19 @@
         public const string PatientEducationUseFTP = "804";
         public const string PatientEducationFTPSite = "805";
         public const string PatientEducationPath = "809";
+
+        /// <summary>
+        /// Every patient education preference id of this region, in the order declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PatientEducationPreferenceIds = new ReadOnlyCollection<string>(new string[]
+        {
+            PatientEducationDSN,
+            PatientEducationFTPUserPassword,
+            PatientEducationFTPUserId,
+            PatientEducationUseFTP,
+            PatientEducationFTPSite,
+            PatientEducationPath
+        });
         #endregion
 
         #region Securable
